TileMovementEffect has two spots where separate conditions lead to exactly the same outcome: forgetting the magnetic pair when a wave stops, and assigning zero delays to cluster tiles. Simplify both so each outcome is stated once, because the duplicates suggest differences that do not exist. Behaviour must stay identical.

In StopMotion, two consecutive checks compare waveEffector with MagneticWave[0] and MagneticWave[1], and both set MagneticWave to null. The second has to repeat the null check because the property may have been null from the start or the first may just have cleared it. In CalculateDelaysAndFilterDuplicatedTiles, each tile is searched for in alreadyAdded, yet both the if and the else store zero in ret[tile]. The search decides nothing, and it scans a growing list for every tile.

For the magnetic pair I join the two comparisons with a logical or behind a single null check. MagneticWave.Contains would read shorter, but it goes through Equals rather than the == used here, and it would accept a list of any length. MagneticWave has a public setter, so I prefer to keep the indexed access: a match on the first element still short-circuits before index 1 is read, just as today. For the delays, a plain loop writing through the dictionary indexer is enough, since the indexer already overwrites a repeated key. Distinct followed by ToDictionary would also work, but it hashes the distinct tiles a second time for no gain.

Take tiles A, B, A. Today the first two go through the if and the last through the else, and ret ends up with A at 0 and B at 0. The simple loop gives the same two entries. An empty list still gives an empty dictionary, and a null entry is still rejected by the dictionary. For StopMotion, passing either wave of the pair leaves MagneticWave null both before and after, while any other wave leaves it set.

No signature changes, so callers are unaffected. The existing test that calls AddMagneticWave and reads MagneticWave[1].Amplitude relies on the pair being kept until one of its members is stopped, and that rule stays. Tests worth having would stop each member in turn, stop an unrelated wave, and check that a cluster with a repeated tile affects that tile only once.

@@ -128,11 +128,7 @@
 
                 // If the stopped wave is either member of the magnetic pair, the whole pair is
                 // forgotten, so the next AddMagneticWave builds a new one.
-                if (MagneticWave != null && waveEffector == MagneticWave[0])
-                {
-                    MagneticWave = null;
-                }
-                if (MagneticWave != null && waveEffector == MagneticWave[1])
+                if (MagneticWave != null && (waveEffector == MagneticWave[0] || waveEffector == MagneticWave[1]))
                 {
                     MagneticWave = null;
                 }
@@ -443,22 +439,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<Tile, float> CalculateDelaysAndFilterDuplicatedTiles(IList<Tile> tiles)
         {
-            // Both branches store zero, so the result is each distinct tile once, with a zero
-            // delay.
+            // Indexer assignment overwrites a repeated tile's entry, so each distinct tile ends up
+            // in the result once.
             Dictionary<Tile, float> ret = new Dictionary<Tile, float>();
-            List<Tile> alreadyAdded = new List<Tile>() { };
-            tiles.ToList().ForEach(tile =>
-            {
-                if (!alreadyAdded.Exists(cmp => cmp.Equals(tile)))
-                {
-                    ret[tile] = 0;
-                }
-                else
-                {
-                    ret[tile] = 0;
-                }
-                alreadyAdded.Add(tile);
-            });
+            foreach (Tile tile in tiles)
+            {
+                ret[tile] = 0;
+            }
 
 
             return ret;
